The first-time battle settings dialog picks defaults for the effect display and the leader animation from the device's GPU and memory levels, then lets the player flip both toggles. Once a toggle has been changed, nothing in the dialog shows what was recommended for the device or brings it back.

Let the dialog carry an optional button that returns both settings to the device defaults and saves them. It should be unavailable while the toggles already match those defaults, and using it should play one toggle sound, not one per toggle. Layouts without the button must behave as they do today.

The dialog computes two booleans when it starts, one for the battle effect display and one for the leader animation. It writes both to PlayerPrefsWrapper and hands them to the two toggles as starting values. From then on each toggle's handler writes the toggle's current value to the same key, so the stored setting follows whatever the player does.

The gap comes from where the computed values live. isBattleEffectDisplay and isBattleLeaderAnimation are locals of Start, used for the initial writes and for InitUIToggle and then forgotten. After the first flip, the device default exists neither in the preferences, where the handler has overwritten it, nor anywhere in the component. A player who experiments with both toggles has to remember the starting combination, and nothing on the dialog says what it was.

So the component has to remember its own recommendation. I keep the two locals as they are and copy them into two fields just before they are saved. Calling GetBattleQualityLevel again on demand would also work, but the mapping from level to booleans sits inside Start, so it would have to be pulled out or repeated. Two remembered values are simpler, and they guarantee that what comes back is exactly what the dialog opened with.

Reading the defaults back from PlayerPrefsWrapper is not an option, because those keys hold the current choice rather than the recommendation. Storing the recommendation under further keys would add saved data that nothing else needs. The fields live only as long as the dialog does, which is the right lifetime, since Start works the defaults out afresh each time.

The button itself is a serialized UIButton, next to the serialized toggles and from the same UI library. UIManager instantiates this component from an object it already holds, and that object has no such button assigned until someone updates the layout. The reference therefore has to be allowed to be empty. InitRestoreButton and UpdateRestoreButton both return early in that case, so an existing layout gets the same two toggles, the same stored values and the same sounds as now.

Restoring assigns the remembered values to the two toggles and leaves the saving to their existing handlers, which already call SetBool with the toggle's value. I prefer that to writing the keys a second time in the restore method, because there stays one path from a toggle to its preference. It does rest on an assignment to a toggle's value raising onChange when the value really changes. The current code probably depends on the same behaviour, given its remark that the handler is also called when the toggle is created, but it is worth confirming in the running dialog.

Sound needs more care. The handler plays PlayToggleSe for every call except the first, so restoring two changed toggles would start two sounds at the same moment, possibly one for on and one for off. I add an _isRestoring flag that the handler checks beside isInit. While it is set the handler still saves but stays quiet, and the restore method plays a single PlayToggleSe(true) afterwards. Reusing isInit for this would be wrong, as it is a local captured separately for each toggle and means something else.

Take a device whose defaults are effect display true and leader animation false. The player turns the effect off and the animation on, so SHOW_BATTLE_EFFECT holds false and SHOW_LEADER_ANIMATION holds true. With the present code the only way back inside the dialog is to flip both by hand, with a sound each time. With the button, one press sets the toggles to true and false, their handlers store true and false, and one sound is heard.

If only the effect toggle was changed on that device, the animation toggle already holds false and is assigned false again. Whether or not that raises onChange, the stored value stays false and the flag keeps the handler silent, so the result is the same. The press still gives one sound, because it comes from the restore method and not from the number of handlers that ran.

A button that does nothing when pressed would be confusing, so its enabled state follows the toggles. UpdateRestoreButton compares both toggle values with the remembered ones and enables the button only if at least one differs. Start calls it through InitRestoreButton once both toggles are set up, and each handler calls it after saving. That also covers a toggle that settles its value slightly later and raises its first call then. During a restore of two changed toggles the first handler leaves the button enabled, since the other still differs, and the second disables it.

The comment at the top of the class describes the handler as skipping the sound on its first call only. That stops being the whole truth, so it has to mention the restore case and the optional button. The initial writes in Start keep their place and their values, and opening the dialog still applies the device defaults over whatever was stored before.

A test in the running dialog should pin down four things: with no button assigned, start-up and both toggles work without an error; on opening, an assigned button is disabled; flipping either toggle enables it, and flipping that toggle back by hand disables it again; and after both are changed, one press leaves both keys at the opening values, plays one sound and disables the button. It should also check that the next ordinary flip plays its own sound, which shows that _isRestoring was cleared.

@@ -1,9 +1,10 @@
 /*
  * Works out battle display defaults from device GPU and memory levels and writes them to
  * PlayerPrefsWrapper whenever Start runs. It then binds two toggles that write every change back
- * to the same keys. GetBattleQualityLevel looks the two levels up in a small table, and
- * InitUIToggle sets each toggle's starting value and attaches a handler that skips the toggle
- * sound on its first call.
+ * to the same keys. An optional button puts both toggles back to the device defaults.
+ * GetBattleQualityLevel looks the two levels up in a small table, and InitUIToggle sets each
+ * toggle's starting value and attaches a handler that skips the toggle sound on its first call
+ * and while the defaults are being restored.
  */
 using Cute;
 using System;
@@ -30,6 +31,23 @@
 
         [SerializeField]
         UIToggle _toggleBattleLeaderAnimation;
+
+        /// <summary>
+        /// 端末の推奨設定に戻すボタン(未設定でも動作する)
+        /// </summary>
+        [SerializeField]
+        UIButton _buttonRestoreDefault;
+
+        /// <summary>
+        /// 端末のスペックから求めた推奨設定
+        /// </summary>
+        bool _defaultBattleEffectDisplay = false;
+        bool _defaultBattleLeaderAnimation = true;
+
+        /// <summary>
+        /// 推奨設定に戻している間はtrue(トグル毎のSEを鳴らさない)
+        /// </summary>
+        bool _isRestoring = false;
 
         /// <summary>
         /// 端末のスペックから最適なバトル画質設定を取得するテーブル
@@ -78,6 +96,10 @@
                     break;
             }
 
+            //推奨設定に戻すボタンで使うので保持しておく
+            _defaultBattleEffectDisplay = isBattleEffectDisplay;
+            _defaultBattleLeaderAnimation = isBattleLeaderAnimation;
+
             //現在の値を保存しておく(ゲームの判定に使う)
             PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, isBattleEffectDisplay);
             // These writes replace whatever was stored before, so the device-based defaults are
@@ -86,10 +108,14 @@
 
             InitUIToggle(_toggleBattleEffectDisplay, isBattleEffectDisplay, () => {
                 PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_BATTLE_EFFECT, _toggleBattleEffectDisplay.value);
+                UpdateRestoreButton();
             });
             InitUIToggle(_toggleBattleLeaderAnimation, isBattleLeaderAnimation, () => {
                 PlayerPrefsWrapper.SetBool(PlayerPrefsWrapper.SHOW_LEADER_ANIMATION, _toggleBattleLeaderAnimation.value);
+                UpdateRestoreButton();
             });
+
+            InitRestoreButton();
         }
 
         /// <summary>
@@ -104,7 +130,7 @@
             var isInit = true;//Toggle作成時にも必ず呼び出されるメソッドが紐付いてしまう
             EventDelegate.Add(uiToggle.onChange, () =>
             {
-                if(!isInit)
+                if(!isInit && !_isRestoring)
                 {
                     GameMgr.GetIns().GetSoundMgr().PlayToggleSe(uiToggle.value);
                 }
@@ -113,5 +139,53 @@
             });
         }
 
+        /// <summary>
+        /// 推奨設定に戻すボタンの初期化
+        /// </summary>
+        private void InitRestoreButton()
+        {
+            //ボタンを持たないレイアウトでは何もしない
+            if (_buttonRestoreDefault == null)
+            {
+                return;
+            }
+
+            EventDelegate.Add(_buttonRestoreDefault.onClick, () =>
+            {
+                RestoreDefaultSetting();
+            });
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// 両方のトグルを端末の推奨設定に戻す。
+        /// 保存は各トグルのonChangeで行われる。
+        /// </summary>
+        private void RestoreDefaultSetting()
+        {
+            //2つ同時に変わってもSEは1回だけ鳴らす
+            _isRestoring = true;
+            _toggleBattleEffectDisplay.value = _defaultBattleEffectDisplay;
+            _toggleBattleLeaderAnimation.value = _defaultBattleLeaderAnimation;
+            _isRestoring = false;
+
+            GameMgr.GetIns().GetSoundMgr().PlayToggleSe(true);
+        }
+
+        /// <summary>
+        /// 推奨設定と異なる時だけボタンを押せるようにする
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            if (_buttonRestoreDefault == null)
+            {
+                return;
+            }
+
+            _buttonRestoreDefault.isEnabled =
+                _toggleBattleEffectDisplay.value != _defaultBattleEffectDisplay ||
+                _toggleBattleLeaderAnimation.value != _defaultBattleLeaderAnimation;
+        }
+
     }
 }
